Get in HttpService accepts a placeHolderReplacements dictionary, but nothing comes of it: the suffix goes out exactly as written, so a caller asking for "farms/{farmId}/animals" requests that literal text and has to build the path by hand instead. We want Get to honour the argument. Each {name} in the URL suffix should be filled with the value given under that bare name, escaped so a space or slash inside a value cannot alter the path. Names with no value, or a null one, stay as written. The GET log entry should show the address actually requested. Calls without replacements must behave as they do now.

Get takes placeHolderReplacements as its fourth parameter, between args and sasToken, and then never touches it. The request address is baseUrl, a slash, urlSuffix and the query string, and the "GET INITIATED" log entry joins the same four pieces again. A caller who fills in the dictionary gets no error and no effect, which is worse than not having the parameter, because the signature promises something the body does not do.

Take the suffix "farms/{farmId}/animals" with farmId mapped to "12 B". Under the present lines the address ends in "farms/{farmId}/animals", the value "12 B" appears nowhere, and the server is asked for a path containing the placeholder itself. What the caller means is "farms/12%20B/animals", and that is what the new lines produce. With the value "A/7" the result is "farms/A%2F7/animals", so the slash stays inside its segment instead of creating another one.

The parameter is already public, so the sensible course is to make it work rather than remove it or add a second Get beside it. Removing it would break anyone who passes sasToken by position after it, and an overload would leave the dead argument in place. The signature therefore stays as it is. The name syntax has to be chosen, since nothing in these lines fixes one; a bare name in single braces is the usual form for URL templates, and I state it in the summary on Get so that callers need not guess whether the key includes the braces.

For the escaping I use Uri.EscapeDataString. Form-style encoding writes a space as a plus sign, which is fine in a query string, but in a path a plus is simply a plus, so "12 B" would reach the server as "12+B". EscapeDataString gives "%20" there, and its output is equally valid if a template places a name after a question mark inside the suffix. It also turns braces into %7B and %7D. That matters because I replace one entry after another: if a is "{b}" and b is "x", the suffix "{a}/{b}" becomes "%7Bb%7D/x" whichever entry comes first, and a filled value is never mistaken for another placeholder.

Only the suffix is treated as a template. The base address probably comes from configuration and the query values already have their own dictionary, so widening the replacement to the whole address would only invite surprises. The filling happens before the pieces are joined, which keeps the query string out of its reach.

Missing values need a decision. Throwing for a null entry would make a call fail that today goes out, and substituting nothing would silently collapse "farms/{farmId}/animals" into a path with two slashes in a row. I leave the placeholder as written when its entry is null or absent, which is exactly what is sent now. An empty string is different: the caller has supplied a value, so it is used. Matching is case-sensitive, so {farmid} is not filled from farmId.

A null dictionary returns the suffix untouched, and so does a null or empty suffix, so plain calls such as the ones that pass only a base address and "y" build the same address as before. The log entry should read from the same joined string as the request; otherwise it would keep printing the raw template while something else is sent. Its wording does not change. What still has to be checked is whether any existing caller already passes the dictionary with the braces included in its keys, because such entries would not match and would go on having no effect.

A test should request "farms/{farmId}/animals" from a local listener and check the raw path for "12 B" and for "A/7". It should also pin that a null value leaves the placeholder in place, that a value containing braces is not expanded again, that args still follow the filled suffix, and that a call without replacements reaches the same path as today.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON over HTTP through one HttpClient per instance, with automatic gzip/deflate and
  * no-cache headers. Post serializes a body, joins base URL, suffix and query string, and parses
- * the reply. Get streams the reply into the requested type. Both send an optional raw
+ * the reply. Get fills {name} placeholders in the suffix, joins the URL the same way apart from
+ * the slash trim, and streams the reply into the requested type. Both send an optional raw
  * Authorization token, log through the logger provider, and rethrow failures after logging them.
  * Post logs the request body with password fields masked. The constructor sets global Json.NET
  * defaults to camelCase names with nulls dropped, so request bodies and responses use the same
@@ -200,16 +201,21 @@
 
         /// <summary>
         /// Unlike Post, baseUrl is joined as given, with no trailing-slash trim.
+        /// Each "{name}" in urlSuffix is filled from placeHolderReplacements, whose keys are the
+        /// bare names without braces. For example, "farms/{farmId}/animals" with {farmId:"12 B"}
+        /// requests "farms/12%20B/animals".
         /// </summary>
         public async Task<T> Get<T>(string baseUrl,
             string urlSuffix, Dictionary<string, string> args = null, Dictionary<string, string> placeHolderReplacements = null, string sasToken = null,
             CancellationToken cancellationToken = default)
         {
             var queryString = ConvertToQueryString(args);
+            var filledSuffix = ReplacePlaceHolders(urlSuffix, placeHolderReplacements);
+            var finalRequestUrl = baseUrl + "/" + filledSuffix + queryString;
             var requestMessage = new HttpRequestMessage
             {
                 Method = HttpMethod.Get,
-                RequestUri = new Uri(baseUrl + "/" + urlSuffix + queryString),
+                RequestUri = new Uri(finalRequestUrl),
             };
 
             if (!string.IsNullOrWhiteSpace(sasToken))
@@ -217,7 +223,7 @@
                 requestMessage.Headers.Add(AuthHeaderName, sasToken);
             }
 
-            _loggerProvider?.ReportVerbose("HTTP Service", $"GET INITIATED " + baseUrl + "/" + urlSuffix + queryString);
+            _loggerProvider?.ReportVerbose("HTTP Service", $"GET INITIATED {finalRequestUrl}");
 
             _loggerProvider?.ReportVerbose("HTTP Service", "Connectivity State before GET:" + ConnectivityHelper.GetConnectivityString());
       
@@ -293,6 +299,30 @@
         }
 
         /// <summary>
+        /// Fills each "{name}" in the suffix with the value stored under that name, escaped so that
+        /// spaces and slashes stay inside their path segment. Names are case-sensitive. A name
+        /// with no entry, or with a null value, is left as written.
+        /// </summary>
+        private static string ReplacePlaceHolders(string urlSuffix, Dictionary<string, string> replacements)
+        {
+            if (string.IsNullOrEmpty(urlSuffix) || replacements == null)
+            {
+                return urlSuffix;
+            }
+
+            var filledSuffix = urlSuffix;
+            foreach (var replacement in replacements.Where(r => r.Value != null))
+            {
+                // Escaping also encodes braces, so a filled-in value is never taken for another
+                // placeholder and the order of the entries doesn't matter.
+                filledSuffix = filledSuffix.Replace("{" + replacement.Key + "}",
+                    Uri.EscapeDataString(replacement.Value));
+            }
+
+            return filledSuffix;
+        }
+
+        /// <summary>
         /// Builds "?key=value&amp;..." from the non-null entries, URL-encoding only the values. For
         /// example, {a:"1 2", b:null} gives "?a=1+2". Null args, or args that are all null, give an
         /// empty string.
